A user defined button model exposes separate up and down images, but nothing says what to show while a button that has no down image is pressed. Let consumers ask the model for the image of a given pressed state, with the up image standing in for a missing down image. Existing model implementations must keep compiling unchanged.

The contract hands out ImageDownBitmap and ImageUpBitmap as two independent get-only properties with no comment on either. A consumer that draws the button has to choose between them and also has to know what to do when only the up image is configured. ImageDownBitmap is probably null in that case, though how the model fills it still has to be checked. A view that simply takes ImageDownBitmap on press would then show no picture until release.

I want that choice made once, next to the contract. Adding another member to the interface would force UserDefinedButtonModel, which implements it in another project, to change as well. A default interface body would avoid that, but it needs runtime support I can't assume here. An extension method, GetImage, needs neither: it reads only the two existing properties, so the implementation and the factory that calls Initialize on the resolved model stay as they are. I also prefer this to having ImageDownBitmap itself return the up image, because that would hide from callers whether a down image really exists.

Take a model whose ImageUpBitmap is bitmap A and whose ImageDownBitmap is null. Today a consumer reading ImageDownBitmap for the pressed state gets null. With GetImage(true) it gets A, and GetImage(false) gives A too. If the down image is bitmap B, GetImage(true) gives B and GetImage(false) still gives A, while the raw properties keep returning what the model holds.

The fallback goes one way only. A button with just a down image may be meant to show something only while pressed, so the released state returns ImageUpBitmap as it is, even when that is null. With neither image set, both states return null and the consumer draws no picture. A test with a stub model should pin down those four combinations of present and missing images for both states. The property comments should state the fallback as well, so that someone reading only the contract learns about it.

@@ -53,10 +53,17 @@
 
         int Id { get; }
 
+        /// <summary>
+        /// The image of the pressed state. May be null; GetImage then falls back to
+        /// ImageUpBitmap.
+        /// </summary>
         BitmapSource ImageDownBitmap { get; }
 
         ImageLayoutType ImageLayoutType { get; }
 
+        /// <summary>
+        /// The image of the released state.
+        /// </summary>
         BitmapSource ImageUpBitmap { get; }
 
         bool IsShadowEnabled { get; }
@@ -94,4 +101,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extensions that work on any user defined button model.
+    /// </summary>
+    public static class UserDefinedButtonModelExtensions
+    {
+        /// <summary>
+        /// Returns the image to show for the given state. A pressed button without a down image
+        /// keeps its up image; the result is null if that is missing too.
+        /// </summary>
+        public static BitmapSource GetImage(this IUserDefinedButtonModel model, bool isPressed)
+        {
+            return isPressed ? model.ImageDownBitmap ?? model.ImageUpBitmap : model.ImageUpBitmap;
+        }
+    }
 }
